The count label pinned over an object gives no cue when its number drops. A countdown step from 4 to 3 just swaps one digit for another at the same size, which is easy to miss during play. Make the label briefly grow and settle back whenever the displayed whole number goes down, and make this clearly stronger once the count is 3 or lower. The first number shown, an unchanged number and a number that goes up should not trigger it. A released label must return to its normal size and forget its last number. Existing callers should need no changes.

SetValue today does one thing: if the label exists, it casts the float to an int and hands it to NGUIUtil.SetNumToText. Nothing remembers which number was there before, so the class cannot tell a real step of the count from a repeat of the same number. Update only reapplies the stored position. The player therefore sees a digit replaced by another digit at exactly the same size, and on a small label floating over a moving object that is easy to overlook.

The cue belongs in this class rather than in its callers. I know that appObject passes m_CountdownDispTime, which is evidently a running time, and in another place passes a plain value. Neither call says when the visible digit turns over. That moment depends on the truncating cast, and the cast lives in SetValue. If a caller had to work it out, it would have to repeat the same rounding rule and keep it in step with this one.

So the comparison has to use the truncated numbers and not the floats. A time running from 2.9 to 2.1 shows 2 throughout, and comparing floats would restart the effect on every call and hold the label permanently enlarged. I keep the cast as it is, store the result in a local, write it to the label, and compare it with the number remembered from the previous call. The text is still written on every call, as it is now, so the displayed digits do not change in any case.

For the effect itself I choose scale over color. Color is the obvious alternative, since the class already saves m_OriginalColor. But the label is also registered as ChangeColorWidget, so something in the base class probably writes its color, and two writers on the same property would fight. The lines that touch this label here never set its scale, so that property is much freer to use.

I scale the label's own transform and not the root's. The root is what SetPos3D moves every frame, and the open animation probably acts on it or near it too. Scaling the child keeps the effect clear of both. I still want to check in the prefab that OpenCloseCtrl does not animate DefLabel directly, and that the label's pivot is centred, because growth happens around the pivot and an off-centre one would make the digit appear to slide.

The normal size must be read from the label and not assumed to be one. Awake already captures the original color at the point where the label has just been found, so the original scale is captured right beside it. Every size I apply is that saved vector multiplied by a factor, and a factor of one restores exactly what the prefab has. A prefab with an unusual scale on its label therefore works without special handling.

The curve is simple. A drop sets a remaining time of 0.25 seconds and a peak factor, 1.3 normally and 1.6 when the new number is 3 or lower. Update subtracts Time.deltaTime, clamps at zero, and applies a factor interpolated between one and the peak by the square of the remaining fraction. Squaring makes the label shrink fast at first and settle gently. Starting the effect also applies the peak immediately, so the new digit and the larger size arrive together and not a frame apart.

Take a countdown calling with 4.02 and then 3.98. Under the present lines the label shows 4, then 3, and its scale never moves. Under the new lines the first call shows 4 and only records it, because there is nothing to compare against. The second call truncates to 3, which is lower than 4 and within the last three, so the label jumps to 1.6 times its normal size. After one Update with a delta of 0.05, 0.2 seconds remain, the fraction is 0.8, its square 0.64, and the factor is 1.384. With 0.125 seconds left it is 1.15, and at zero it is exactly 1.

A number that rises needs its own decision. When a count restarts, say from 0 back to 10, it is no longer counting down and should not draw attention as if time were running out. It should also not inherit the tail of the effect started by the 0. So a higher number stops whatever is running and returns the label to normal size at once. An equal number does neither, which lets a running effect finish while the caller keeps sending the same digit.

Reuse is the case most likely to go wrong. Create takes a cached instance from the root container, so a released label probably comes back later for another object. If it were released mid-effect at 1.2 times its size, it could reappear enlarged, and if it remembered a 5, the next owner's first 3 would count as a drop. Release already restores the color for this kind of reason, so it is the natural place to restore the scale and forget the number as well.

Null handling needs no new rule. The effect can only start inside the existing m_DefLabel check in SetValue, and the per-frame step returns immediately while no time remains, so a label that was never found is never touched from Update. Release already writes m_DefLabel.color without a check, and my restoration comes after that line, so it introduces no failure that is not already there.

Two timing details are acceptable as they are. Time.deltaTime is zero while the game is paused through the time scale, so a label caught mid-effect stays enlarged until play resumes, which fits a game that is frozen anyway. And if appObject updates before this component in a given frame, the first step comes off in the same frame, so the peak may render slightly below its full value. I also keep the duration well under a second, so steps one second apart each get a complete effect, while faster drops simply restart it.

A test should pin down the triggers first: no size change on the first number, none between 2.9 and 2.1, a factor of 1.3 on 5 to 4, and 1.6 on 4 to 3. It should then check that rising from 0 to 10 restores the saved scale at once, that 0.25 seconds of updates end exactly on that scale, and that Release in the middle of the effect restores it too, with the next number after Release treated as a first one. SetValue, SetPos and Release keep their signatures, so appObject needs no changes. The header comment, which lists what Awake saves and what Release restores, has to mention the scale and the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a count as a label pinned to a world position. Create takes a cached instance by key from
  * the root container. Awake moves the instance under the 3D anchor and finds the DefLabel inside
- * the Default child. It also saves that label's color, registers the label for color changes and
- * opens it. SetPos stores a position that Update reapplies every frame, and Release puts the saved
- * color back.
+ * the Default child. It also saves that label's color and scale, registers the label for color
+ * changes and opens it. SetPos stores a position that Update reapplies every frame. SetValue
+ * enlarges the label for a moment when the number goes down, more strongly for the last few
+ * numbers, and Update eases it back. Release puts the saved color and scale back.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public static string key { get { return "UIAtkCount"; } }
 	public static string loadPath { get { return "Prefabs/UI/GamePlay/" + key; } }
 
+	// 数値が減った時の強調表示.
+	const float	POP_TIME = 0.25f;		// 元の大きさに戻るまでの秒数.
+	const float	POP_SCALE = 1.3f;		// 通常の拡大率.
+	const float	POP_SCALE_LAST = 1.6f;	// 残りわずかの時の拡大率.
+	const int	LAST_COUNT = 3;			// この値以下を残りわずかとする.
+
 	// デフォルト.
 	GameObject	m_DefaultObj = null;
 	UILabel		m_DefLabel = null;
@@ -25,6 +32,17 @@
 
 	// 初期カラー情報.
 	Color		m_OriginalColor = new Color();
+
+	// 初期スケール情報.
+	Vector3		m_OriginalScale = Vector3.one;
+
+	// 表示中の数値. m_HasDispCount が false の間は比較対象なし.
+	int			m_DispCount = 0;
+	bool		m_HasDispCount = false;
+
+	// 強調表示の残り秒数と開始時の拡大率.
+	float		m_PopTime = 0f;
+	float		m_PopScale = 1f;
 
 	//---------------------------------------------.
 	// Monobihavior.
@@ -43,6 +61,8 @@
 			m_DefLabel = NGUIUtil.FindChildComponentAll< UILabel >(m_DefaultObj, "DefLabel");
 			// カラー情報取得.
 			m_OriginalColor = m_DefLabel.color;
+			// スケール情報取得.
+			m_OriginalScale = m_DefLabel.transform.localScale;
 			// 変更カラー対象.
 			ChangeColorWidget = m_DefLabel;
 		}
@@ -61,6 +81,10 @@
 		// カラー情報を元に戻す.
 		m_DefLabel.color = m_OriginalColor;
 
+		// 大きさを元に戻し、次回の最初の数値が前回の数値と比較されないようにする.
+		StopPop();
+		m_HasDispCount = false;
+
 	}
 	
 	//---------------------------------------------.
@@ -70,6 +94,9 @@
 		
 		// 座標変更.
 		SetPos3D( m_Pos );
+
+		// 強調表示を進める.
+		UpdatePop();
 	}
 
 	/// <summary>
@@ -84,13 +111,24 @@
 	}
 
 	/// <summary>
-	/// 値セット.
+	/// 値セット. 表示中の数値より減った時は強調表示する.
 	/// </summary>
 	public void SetValue( float value ) {
 
 		if(m_DefLabel != null){
-			// The cast truncates toward zero, so a value of 2.9 shows as 2.
-			NGUIUtil.SetNumToText( m_DefLabel, (int)value );
+			// The cast truncates toward zero, so a value of 2.9 shows as 2. The truncated numbers
+			// are compared below, so only a change of the shown number counts.
+			int count = (int)value;
+			NGUIUtil.SetNumToText( m_DefLabel, count );
+
+			if(m_HasDispCount && count < m_DispCount){
+				StartPop( count );
+			}else if(m_HasDispCount && count > m_DispCount){
+				// 数え直しなので、前の強調表示を残さない.
+				StopPop();
+			}
+			m_DispCount = count;
+			m_HasDispCount = true;
 		}
 	}
 	
@@ -100,6 +138,38 @@
 	public override void Open(){
 
 		OpenCloseCtrl.Open(  );
+	}
+
+	//---------------------------------------------.
+	// 強調表示.
+	//---------------------------------------------.
+	void StartPop( int count ) {
+
+		m_PopScale = (count <= LAST_COUNT) ? POP_SCALE_LAST : POP_SCALE;
+		m_PopTime = POP_TIME;
+		ApplyPop();
+	}
+
+	void UpdatePop(  ) {
+
+		if(m_PopTime <= 0f){
+			return;
+		}
+		m_PopTime = Mathf.Max( m_PopTime - Time.deltaTime, 0f );
+		ApplyPop();
+	}
+
+	void StopPop(  ) {
+
+		m_PopTime = 0f;
+		ApplyPop();
+	}
+
+	// 残り秒数から大きさを決める. 残り0秒で元の大きさになる.
+	void ApplyPop(  ) {
+
+		float rate = m_PopTime / POP_TIME;
+		m_DefLabel.transform.localScale = m_OriginalScale * Mathf.Lerp( 1f, m_PopScale, rate * rate );
 	}
 	
 	//---------------------------------------------.
